Installing a content pack whose ID is already present always fails with a message telling the user to remove the old one first. Updating a pack therefore means deleting a working copy before knowing whether the new archive will even install. Callers should be able to ask for the installed pack to be replaced, with the old one kept intact if the new one cannot go in. Without that request, the refusal and its message stay as they are. A folder at that ID which has no pack.json should be refused rather than replaced.

Today Install works out destination as packsRoot joined with the pack's identity, and if a folder exists there it throws an InvalidDataException saying the pack is already installed and must be removed first. There is no way for a caller to say that replacing is what they want. The remarks on the method state the same rule: an installed pack is refused, never overwritten.

As a default that is sensible, but it makes an update awkward. The user has to delete a pack that works, then run the install, and only then learn whether the new archive passes its checks. If it does not, they are left with neither version. The installer is in a better position than the user to do this safely, because by the time it reaches the existence check every asset has already passed.

I want the choice to belong to the caller, so Install gains a trailing bool named replace that defaults to false. The calls I know of, one in a controls example and one in the media tests, pass four arguments, so they still compile and still get the refusal with the same text. Flipping the default would be simpler to use, but it would silently turn a refusal into an overwrite for code that relies on the refusal.

The obvious implementation is to delete destination and then let the existing Directory.Move(staging, destination) run. I reject that because it recreates the user's problem inside the installer: if the move fails after the delete, the old pack is gone. Writing new files over the old folder is worse, since assets the new manifest no longer names would linger and a failure halfway would leave a mixture of two versions.

Instead I move the old folder aside, move staging into place, and only then delete the old copy. If the second move throws, the old folder goes back to destination and the original exception carries on to the caller. If the first move throws, for instance because a file in the old pack is held open on Windows, nothing has changed place. In both cases the caller sees a failure and still has the pack that was there before, as long as putting it back succeeds.

There is a short moment between the two moves when no folder exists at destination. I accept that, because Directory.Move does not replace an existing directory, and two renames under one parent are as close as the standard library gets. A process killed in that moment leaves the old pack whole in the aside folder, from which it can be recovered by hand. I am not adding automatic recovery at startup, which would be a separate feature.

The aside location needs some thought. It sits under packsRoot, as staging does, so the moves stay within the same parent. I give it a random name starting with .replaced- and put the old pack one level further down, under its own ID. Whatever scans packsRoot probably looks for a pack.json directly inside each child folder; that still has to be checked, but with the extra level a leftover has no manifest at that depth and should not show up as a second copy of the pack. Keeping the ID as the inner name also tells a person what the folder held.

Deleting the old copy can fail too, typically through an open or read-only file. At that point the new pack is already in place, so reporting the whole install as failed would be wrong and could lead the caller to try again for no reason. The clean-up therefore ignores IOException and UnauthorizedAccessException and leaves the remains behind. The same helper clears the empty aside folder after a failed swap, so a clean-up problem cannot hide the exception that matters. If putting the old pack back fails as well, the aside folder is deliberately left alone, since it then holds the only copy.

Because replacing ends in a recursive delete, I also want some evidence that the folder is a pack. If destination exists but contains no pack.json, the install is refused with its own message even when replacing was requested. The cost is that a damaged pack that has lost its manifest must still be removed by hand, and I prefer that to deleting a folder somebody happened to put there. I do not validate the old manifest any further, because replacing a pack with a broken manifest is a good reason to use this option.

Take packsRoot as packs and an archive whose ID is hd-portraits, with packs/hd-portraits already holding a pack.json. Under the present lines the install throws "A pack with this ID is already installed; remove it before replacing it." and the folder is untouched. Under the new lines a four-argument call does exactly the same, while a call with replace set to true returns packs/hd-portraits holding only the new pack's files. If packs/hd-portraits does not exist, replacing is false and the plain move runs whatever the flag says, so a caller can pass true without first checking what is installed.

Three pieces of documentation would become untrue or incomplete: the remark that an installed pack is never overwritten, the header's account of how staging reaches its final place, and the class summary, which speaks only of installing. I update those along with the behaviour.

Tests should pin down the default refusal with its exact message, and a replacement in which an asset present only in the old pack is gone afterwards. They should also show that a replacement whose archive has a bad asset leaves the old folder as it was, that a folder without pack.json is refused with its contents intact, and that no .replaced- folder remains after a normal success. Forcing the second move to fail is harder to do portably, so the restore path probably needs careful review more than a test.

@@ -4,7 +4,9 @@
  * the format, and any declared SHA-256 is compared before the computed digest is written back into
  * the manifest. Nothing is written until every asset passes. The verified bytes and the rewritten
  * manifest then go into a fresh staging folder, which is moved to packsRoot/id in one step. The
- * staging folder is deleted whether or not that succeeds.
+ * staging folder is deleted whether or not that succeeds. A pack already installed under the same
+ * id is refused unless the caller asks to replace it. In that case the old folder is first moved
+ * aside, and it is moved back if the new one cannot take its place.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -15,7 +17,7 @@
 
 namespace CalnoDex.Install;
 
-/// <summary>Validates and installs an optional content pack without extracting zip paths it does not name.</summary>
+/// <summary>Validates and installs, or on request replaces, an optional content pack without extracting zip paths it does not name.</summary>
 public static partial class ContentPackInstaller {
     /// <summary>
     /// The eight-byte PNG file signature, compared against the start of every Picture asset.
@@ -49,12 +51,14 @@
 
     /// <remarks>
     /// <list type="bullet">
-    /// <item>The pack is added whole under its own id; one already installed there is refused, never overwritten.</item>
+    /// <item>The pack is added whole under its own id; one already installed there is refused unless <paramref name="replace"/> is set.</item>
+    /// <item>A replaced pack is swapped out whole: no file of the old one is kept, and the two are never mixed.</item>
+    /// <item>A folder under that id without a pack.json is not taken for a pack, and is refused either way.</item>
     /// <item>Every asset is checked against its declared format and checksum before any of them lands.</item>
     /// </list>
     /// </remarks>
     public static string Install(string zip, string packsRoot, Func<string, ContentFormat?> format,
-            Func<byte[], bool> verifyPicture) {
+            Func<byte[], bool> verifyPicture, bool replace = false) {
         // The root is created before the pack is opened, so it exists even when the pack is then
         // refused.
         Directory.CreateDirectory(packsRoot);
@@ -115,8 +119,13 @@
 
         // Checked only after every asset has passed, and before anything is written.
         var destination = Path.Combine(packsRoot, identity);
-        if (Directory.Exists(destination))
+        var replacing = Directory.Exists(destination);
+        if (replacing && !replace)
             throw new InvalidDataException("A pack with this ID is already installed; remove it before replacing it.");
+        // Replacing ends in deleting the old folder, so it has to look like a pack. Its manifest is
+        // not read, which lets a pack with a broken one be replaced.
+        if (replacing && !File.Exists(Path.Combine(destination, "pack.json")))
+            throw new InvalidDataException("The folder under this pack's ID is not an installed pack; move it away first.");
         // The staging folder sits under packsRoot with a random name, so the move below stays
         // within the same parent folder.
         var staging = Path.Combine(packsRoot, ".install-" + Guid.NewGuid().ToString("N"));
@@ -129,7 +138,12 @@
             // Written after the assets as indented UTF-8 without a BOM, with a trailing newline.
             File.WriteAllText(Path.Combine(staging, "pack.json"),
                     manifest.ToJsonString(new JsonSerializerOptions { WriteIndented = true }) + "\n", new UTF8Encoding(false));
-            Directory.Move(staging, destination);
+            if (replacing) {
+                Swap(staging, destination, packsRoot);
+            }
+            else {
+                Directory.Move(staging, destination);
+            }
         }
         finally {
             // After a successful move the staging folder no longer exists. After any failure, the
@@ -137,6 +151,43 @@
             if (Directory.Exists(staging)) Directory.Delete(staging, true);
         }
         return destination;
+    }
+
+    /// <summary>Puts the staged pack where an installed one stands, restoring the installed one if that fails.</summary>
+    static void Swap(string staging, string destination, string packsRoot) {
+        // The old pack goes one level below the aside folder, under its own id. Should the aside
+        // folder ever be left behind, it has no pack.json directly inside it.
+        var aside = Path.Combine(packsRoot, ".replaced-" + Guid.NewGuid().ToString("N"));
+        var previous = Path.Combine(aside, Path.GetFileName(destination));
+        Directory.CreateDirectory(aside);
+        try {
+            Directory.Move(destination, previous);
+            try {
+                Directory.Move(staging, destination);
+            }
+            catch {
+                Directory.Move(previous, destination);
+                throw;
+            }
+        }
+        catch {
+            // If the old pack could not be moved back, the aside folder holds the only copy of it
+            // and must stay.
+            if (!Directory.Exists(previous)) Discard(aside);
+            throw;
+        }
+        Discard(aside);
+    }
+
+    /// <summary>Deletes a folder that is no longer needed, leaving behind whatever cannot be deleted.</summary>
+    static void Discard(string folder) {
+        try {
+            Directory.Delete(folder, true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
+            // An open or read-only file can block this. The outcome of the swap is already settled,
+            // so a failed clean-up must not change what the caller is told.
+        }
     }
 
     /// <summary>Validates one manifest record: its kind, safe file path, and the format its asset must be.</summary>
